The estimate properties and the time, expense and product billing properties on Project spell out the generic nullable wrapper on every declaration, so the value type that matters is buried. Make these two groups quicker to read, with no difference for code that uses them.

The four estimate properties and the six properties covering time, expense and product billing are all optional values, and each one says so with the full System.Nullable<...> form. In EstimatedStart and EstimatedEnd this gives a qualified name nested in another qualified name. In the billing group the same wrapper appears six times in a row, and the only thing that varies is whether the property holds a BillableOptions or a bool. That difference is what a reader needs when pairing each option with its invoice flag, and it sits in the middle of the noise.

C# has a shorthand for exactly this, so I write decimal?, System.DateTime?, BillableOptions? and bool?. I keep DateTime qualified because importing System for two declarations would bring a whole namespace into scope for little gain. Folding the three billing pairs into a small nested type would remove more repetition, but the mapping code assigns BillableTimeInvoice, BillProducts and the rest directly on a Project, so that would break callers. I limit the work to these two groups, where related properties are read together; Downpayment, just after the billing group, keeps its long form, which mixes freely with the short one.

The two spellings name the same type, so signatures, accessors and defaults are identical. With EstimatedHours never assigned, the property reads null today and reads null afterwards; with 12.5m assigned, HasValue is true and Value is 12.5m either way. The mapping code also calls ToString() on BillExpenses without a null check there: an unset value yields an empty string under both forms, not an exception. That would change only if the type stopped being nullable, so every question mark has to be present.

Compiling the existing callers is the main check. A test worth having creates a new Project and asserts that all ten properties are null, then confirms by reflection that EstimatedStart is still typeof(System.Nullable<System.DateTime>) and BillTime is still typeof(System.Nullable<BillableOptions>).

@@ -33,13 +33,13 @@
         /// Estimated revenue, dates and hours are independent; nothing here checks that
         /// EstimatedEnd follows EstimatedStart.
         /// </summary>
-        public System.Nullable<decimal> EstimatedRevenue { get; set; }
+        public decimal? EstimatedRevenue { get; set; }
 
-        public System.Nullable<System.DateTime> EstimatedStart { get; set; }
+        public System.DateTime? EstimatedStart { get; set; }
 
-        public System.Nullable<System.DateTime> EstimatedEnd { get; set; }
+        public System.DateTime? EstimatedEnd { get; set; }
 
-        public System.Nullable<decimal> EstimatedHours { get; set; }
+        public decimal? EstimatedHours { get; set; }
 
         public string Status { get; set; }
 
@@ -65,17 +65,17 @@
         /// Time, expenses and products each take a nullable BillableOptions value, with a matching
         /// nullable invoice flag below.
         /// </summary>
-        public System.Nullable<BillableOptions> BillTime { get; set; }
+        public BillableOptions? BillTime { get; set; }
 
-        public System.Nullable<BillableOptions> BillExpenses { get; set; }
+        public BillableOptions? BillExpenses { get; set; }
 
-        public System.Nullable<BillableOptions> BillProducts { get; set; }
+        public BillableOptions? BillProducts { get; set; }
 
-        public System.Nullable<bool> BillableTimeInvoice { get; set; }
+        public bool? BillableTimeInvoice { get; set; }
 
-        public System.Nullable<bool> BillableExpenseInvoice { get; set; }
+        public bool? BillableExpenseInvoice { get; set; }
 
-        public System.Nullable<bool> BillableProductInvoice { get; set; }
+        public bool? BillableProductInvoice { get; set; }
 
         public System.Nullable<decimal> Downpayment { get; set; }
 
